When a booked room's day records are not consecutive, the stay mapping glues them together anyway. Nights on 1, 2 and 4 June at the same rate and price come out as a single stay from 1 June to 5 June, so the PMS sees a night on 3 June that was never booked. Per-day addons have the same flaw: they span first to last night and spread the price over every day in between, gaps included. Stays and per-day extras should follow only the nights actually booked. A normal, unbroken run of nights must map exactly as it does today.

Today the room loop sorts the room's roomdays by date. It opens a new stay only on the first night or when rate_id or price differs from the current stay. Every other night just moves stay.to to the day after that night. The comment above the loop admits that merging checks rate and price only, not gaps between dates. Nothing stops two nights with a hole between them from landing in one stay. Because stay.to is set from the last night, the hole is silently counted as booked.

The per-day addon path inherits the same assumption. minDate and maxDate are the extremes of the room's nights. The addon gets from = minDate and to = maxDate, and its unit price is the addon price divided by quantity times (maxDate − minDate).TotalDays + 1. That formula is the number of calendar days in the span, not the number of nights booked. With a gap, the per-night price is too low, and the dated range claims nights the guest does not have.

Take roomdays 01/06, 02/06 and 04/06, all with rate 7 and price 80, plus a per-day addon with price 60 and number 1. Under the present code the room has one stay, 2024-06-01 to 2024-06-05. The addon spans 2024-06-01 to 2024-06-04 at 60 / 4 = 15. Under the new code the room has two stays, 2024-06-01 to 2024-06-03 and 2024-06-04 to 2024-06-05. The addon becomes two PerNight extras, 2024-06-01 to 2024-06-02 and 2024-06-04 to 2024-06-04, each at 60 / 3 = 20. A plain run of nights 1 through 3 with price 60 and quantity 2 still gives one stay and one extra at 60 / 6 = 10, exactly as now.

The fix is to track where each night sits relative to the one before it. I parse the day once per pass into night and keep previousNight across passes. A boolean followsPrevious is true only when night equals previousNight plus one day. The stay condition gains !followsPrevious next to the rate and price checks. I flatten the old `stay != null &&` nesting, which was redundant after the null test. The existing comment example, days 1 and 2 at 80 and day 3 at 90, still gives stays 1→3 and 3→4, and I extend the comment with the gap case. stay.to is then set from night, and previousNight is updated at the end of the pass.

For the addons, minDate and maxDate are no longer enough, so I replace them with nightBlocks. This is a list of first/last pairs, one per run of consecutive nights, built in the same pass. I considered keeping a single extra over min..max and only fixing the divisor to the real night count. That would leave a PerNight extra whose date range includes a night it is not priced for. Whoever expands it per night would overcharge, so it only moves the error.

Each run therefore gets its own per-day extra with the same code, inclusive flag, quantity, pricing type and unit price. The price is split over quantity times the total nights across all runs. The addon loop ends with a shared extras.Add(extra) after the if/else. So in the per-day branch I add copies for every run but the last, then point extra itself at the last run and let that shared call add it. That keeps the extras in date order. It also leaves the per-stay else branch untouched. With one run, no copies are made and extra gets the same from and to as before.

One edge case needs care. A room whose roomdays array is empty has no runs. Today that produces an extra dated 9999-12-31 to 0001-01-01 with a meaningless negative divisor. Dividing by zero nights or indexing the last run must not become a new exception. So the divisor uses Math.Max(nights, 1), and the dates are set only when nightBlocks is not empty. Such a room now gets an undated per-day extra priced by quantity alone, which is at least not nonsense.

A repeated day, such as two roomdays both on 01/06 with equal rate and price, also changes. Today the second record merges into the first stay without moving stay.to, so one of the two nights vanishes from the stays, although totalDailyPrices still sums both. With the new check a repeated day does not follow the previous one, so it opens its own stay and its own run. Both records now show up, which is the honest mapping of what was sent.

Nothing else in the room depends on minDate or maxDate. The tax step still divides by totalDailyPrices, which sums every roomday and is unaffected. The file header comment that says day records are merged into stays gets "of consecutive nights". The two comments describing the merge rule and the per-day range are rewritten so they no longer claim gaps are ignored or that the addon spans first to last night.

Tests should pin down four things. A gap with equal rate and price yields two stays with the from and to values above. A contiguous booking still yields one stay and one per-day extra at the old price. A per-day addon across a gap yields two extras in date order, with the unit price divided by the real night count. An empty roomdays array with a per-day addon no longer carries the sentinel dates and does not throw.

@@ -2,7 +2,8 @@
  * Turns one WuBook booking, given as XML-RPC structs, into a B2011GetBookingResponse.Booking, with
  * its customer, optional credit card and one entry per booked room. Booking-level fields decide
  * the action (create, modify or cancel) and whether prices need tax added, and each room then
- * reads those choices. Each room's day records are sorted, merged into stays, adjusted by offers
+ * reads those choices. Each room's day records are sorted, merged into stays of consecutive nights,
+ * adjusted by offers
  * and taxes, and given guests and extras. Guest fallbacks and extras that name no room go only to
  * the first room, so the order of booked_rooms matters. When fullDetails is set, ancillary data is
  * written as text into the customer comment.
@@ -374,57 +375,58 @@
                 // makes the cast produce null, and the loop below then throws.
                 object[] roomDays = (object[])bookedRoom["roomdays"];
                 /* Every single room represents every single day.
-                 * To avoid many single stays we join them until rate_id or price changes.*/
+                 * To avoid many single stays we join them until rate_id or price changes or a night is missing.*/
                 List<B2011GetBookingResponse.BookingRoomStay> stays = new List<B2011GetBookingResponse.BookingRoomStay>();
                 // stay is the stay currently being extended. It is null only before the first
                 // night.
                 B2011GetBookingResponse.BookingRoomStay stay = null;
-                // minDate and maxDate start at opposite extremes so the first night parsed sets
-                // both. Both are per room and are used later by per-day addons.
-                var minDate = DateTime.MaxValue;
-                var maxDate = DateTime.MinValue;
+                // nightBlocks holds each run of consecutive nights as its first and last night.
+                // They are per room and are used later by per-day addons.
+                List<DateTime[]> nightBlocks = new List<DateTime[]>();
+                // previousNight is the night handled in the last pass, or null before the first.
+                DateTime? previousNight = null;
                 // Nights are sorted by date so that merging only joins neighbours in time. Merging
-                // checks rate and price only, not gaps between dates.
+                // checks rate, price and that each night directly follows the previous one.
                 foreach (XmlRpcStruct roomDay in roomDays.OrderBy(s =>
                 {
                     return DateTime.ParseExact(((XmlRpcStruct)s)["day"].ToString(), "dd/MM/yyyy", CultureInfo.InvariantCulture);
                 }))
                 {
-                    // A new stay starts on the first night or when rate_id or price changes. For
-                    // example, nights on days 1 and 2 at 80 and day 3 at 90 give stays 1→3 and
-                    // 3→4.
+                    DateTime night = DateTime.ParseExact(roomDay["day"].ToString(), "dd/MM/yyyy", CultureInfo.InvariantCulture);
+                    // A night that directly follows the previous one extends the last block;
+                    // anything else, including a repeated day, opens a new block.
+                    bool followsPrevious = previousNight.HasValue && night == previousNight.Value.AddDays(1);
+                    if (followsPrevious)
+                    {
+                        nightBlocks[nightBlocks.Count - 1][1] = night;
+                    }
+                    else
+                    {
+                        nightBlocks.Add(new DateTime[] { night, night });
+                    }
+
+                    // A new stay starts on the first night, after a gap, or when rate_id or price
+                    // changes. For example, nights on days 1 and 2 at 80 and day 3 at 90 give stays
+                    // 1→3 and 3→4, and nights on days 1 and 3 at 80 give stays 1→2 and 3→4.
                     if (stay == null
-                        || (stay != null &&
-                          (stay.rateCode != roomDay["rate_id"].ToString()
-                          || stay.unitPrice != ConvertAsDecimal(roomDay["price"]))
-                          ))
+                        || !followsPrevious
+                        || stay.rateCode != roomDay["rate_id"].ToString()
+                        || stay.unitPrice != ConvertAsDecimal(roomDay["price"]))
                     {
                         stay = new B2011GetBookingResponse.BookingRoomStay();
                         stays.Add(stay);
 
-                        // Because nights are sorted, the first night of the first stay already
-                        // holds the minimum date; later checks never lower it.
-                        DateTime from = DateTime.ParseExact(roomDay["day"].ToString(), "dd/MM/yyyy", CultureInfo.InvariantCulture);
-                        if(from < minDate)
-                        {
-                            minDate = from;
-                        }
-                        stay.from = from.ToString("yyyy-MM-dd");
+                        stay.from = night.ToString("yyyy-MM-dd");
                         stay.rateCode = roomDay["rate_id"].ToString();
                         stay.quantity = 1;
                         stay.unitPrice = ConvertAsDecimal(roomDay["price"]);
                     }
 
-                    // Every night, merged or not, moves the end of the current stay and the room's
-                    // maxDate forward.
-                    DateTime to = DateTime.ParseExact(roomDay["day"].ToString(), "dd/MM/yyyy", CultureInfo.InvariantCulture);
-                    if (to > maxDate)
-                    {
-                        maxDate = to;
-                    }
-                    // to is exclusive, so it is the day after the last night, which is the
-                    // check-out date.
-                    stay.to = to.AddDays(1).ToString("yyyy-MM-dd");
+                    // Every night, merged or not, moves the end of the current stay forward. to
+                    // is exclusive, so it is the day after the last night, which is the check-out
+                    // date.
+                    stay.to = night.AddDays(1).ToString("yyyy-MM-dd");
+                    previousNight = night;
                 }
 
                 // This is the sum of every night's price, and it must be taken
@@ -614,18 +616,36 @@
                                 extra.quantity = 1;
                             if (extra.quantity <= 0) extra.quantity = 1;
 
-                            // Per-day addons cover the room's first to last night, with both ends
-                            // included. This differs from stay.to, which is the day after the last
-                            // night.
+                            // Per-day addons cover each run of consecutive nights of the room, with
+                            // both ends included. This differs from stay.to, which is the day after
+                            // the last night.
                             if (addon.ContainsKey("perday") && addon["perday"].ToString() == "1")
                             {
-                                extra.from = minDate.ToString("yyyy-MM-dd");
-                                extra.to = maxDate.ToString("yyyy-MM-dd");
                                 extra.pricingType = B2011GetBookingResponse.PricingType.PerNight;
-                                // Price is split over quantity × nights. For nights on days 1
-                                // through 3 (max − min = 2, +1 = 3) with price 60 and quantity 2,
-                                // unitPrice is 60 / 6 = 10.
-                                extra.unitPrice = Math.Round(ConvertAsDecimal(addon["price"]) / (extra.quantity * (int)((maxDate-minDate).TotalDays + 1)), 2);
+                                // Price is split over quantity × nights actually booked. For nights
+                                // on days 1 through 3 with price 60 and quantity 2, unitPrice is
+                                // 60 / 6 = 10; nights on days 1, 2 and 5 count as 3 nights as well.
+                                int nights = nightBlocks.Sum(block => (int)(block[1] - block[0]).TotalDays + 1);
+                                extra.unitPrice = Math.Round(ConvertAsDecimal(addon["price"]) / (extra.quantity * Math.Max(nights, 1)), 2);
+                                if (nightBlocks.Count > 0)
+                                {
+                                    // Each run gets its own extra, in date order. The earlier runs
+                                    // are added here as copies; extra itself covers the last run.
+                                    for (int n = 0; n < nightBlocks.Count - 1; n++)
+                                    {
+                                        B2011GetBookingResponse.BookingRoomExtra blockExtra = new B2011GetBookingResponse.BookingRoomExtra();
+                                        blockExtra.extraCode = extra.extraCode;
+                                        blockExtra.inclusive = extra.inclusive;
+                                        blockExtra.quantity = extra.quantity;
+                                        blockExtra.pricingType = extra.pricingType;
+                                        blockExtra.unitPrice = extra.unitPrice;
+                                        blockExtra.from = nightBlocks[n][0].ToString("yyyy-MM-dd");
+                                        blockExtra.to = nightBlocks[n][1].ToString("yyyy-MM-dd");
+                                        extras.Add(blockExtra);
+                                    }
+                                    extra.from = nightBlocks[nightBlocks.Count - 1][0].ToString("yyyy-MM-dd");
+                                    extra.to = nightBlocks[nightBlocks.Count - 1][1].ToString("yyyy-MM-dd");
+                                }
                             }
                             else
                             {
